The shutter tests only ever move the shutter synchronously. Nothing checks what happens when a caller fires a move and does not wait: that the shutter reports itself busy until the device's move-completed notification arrives, and that it then settles at the target, including when a relative move wraps. The one test that delays the completion builds that behaviour inline, so it cannot be reused. Cover asynchronous absolute and relative shutter moves against a controller whose completion lags the request, and make that delayed controller available to any shutter test.

Today every shutter move in the tests calls `SetPosition` with `MTBCmdSetModes.Synchronous`, alone or combined with `Relative`. The only calls with `MTBCmdSetModes.None` are the two out-of-range positions, which must be refused before anything goes out. So the path a real caller takes when it starts a move and carries on is untested: the component sends the move, returns, stays busy, and later goes idle when the move-completed request comes in through `CanPort.Receive`.

The test `ShutterReturnsFromEachSynchronousMoveOnlyWhenItHasArrived` already simulates a controller whose completion lags the request. Its handler answers reads through `ShutterController`, answers moves with null, builds the completion into a separate local `target`, and schedules `Task.Delay(5)` to set the shared position and push the completion. That logic sits inline in a lambda and closes over the test's own `byte position` local. A second test cannot use it without copying the whole block.

The obvious reuse would be a helper that takes `ref byte position` like `ShutterController` does. That fails because a `ref` parameter cannot be captured by the `ContinueWith` lambda that has to write the new position later. So the position has to live in a heap object that both the handler and the continuation can reach. `StrongBox<byte>` from `System.Runtime.CompilerServices` is exactly that. Its `Value` is a public field, so `ref position.Value` can still be handed to `ShutterController` for reads, and the continuation can assign `position.Value = target`. This needs one new using and no new test type.

The helper keeps the same signature style as `ShutterController`: it takes the device, the message and the boxed position, plus a delay in milliseconds, and returns the handler's reply object. Each test then keeps assigning `device.CanPort.Handler = message => ...` exactly as the other tests do. I avoid returning a delegate from the helper, because I would have to name the handler's delegate type, and no line here shows that type.

I port the synchronous loop test to the helper with a delay of 5, the same as today, and keep its comment. Its behaviour is unchanged. Reads still return the old position until the completion is delivered, because only the continuation writes `position.Value`. The move is still answered with null, and the completion is still the `CanMessage` that `ShutterController` builds with the request's PID and CAN id 3. The only other difference is that its position is now a `StrongBox<byte>` started at 1 instead of a plain byte.

The new test uses a 50 ms delay. With 5 ms the completion could arrive between `SetPosition` returning and the `IsBusy` check, and the busy assertion would be flaky. At 50 ms there is ample margin. It is still far inside the roughly one second that `WaitUntilSettledAt` polls, which is 200 rounds of 5 ms, so the settle step does not come close to timing out.

For the first example, the box starts at 1 and I call `SetPosition(3, MTBCmdSetModes.None)`. The handler takes `ShutterController`'s move branch with a scratch target, which becomes 3. It schedules the completion for 50 ms later and returns null. The component should return true at once. The last sent data should be the move, CAN id 3 followed by target 3, so `{ 3, 3 }`, and the shutter should report `IsBusy`. Once the completion arrives, the box holds 3, and `WaitUntilSettledAt(3, shutter)` asserts idle and position 3.

I check `CanPort.Sent.Last()` before `IsBusy`. That way any read the busy query might trigger cannot become the last message sent before I look at the move.

The second example is the relative wrap done asynchronously. From 3, `SetPosition(2, MTBCmdSetModes.Relative)` should target 5, which wraps to 1 within 1..MaxPosition. That is the same rule the existing synchronous wrap test pins down. The move goes out with target 1, the shutter is busy, and after about 50 ms it settles at 1. This shows that the wrap is computed at send time from the settled position, and that it does not depend on waiting.

Edge cases I deliberately leave alone. I do not assert what `ReadPosition` returns while the move is in flight: the component may answer from a cache or from the controller, and neither is specified by the existing tests. I also do not issue a second move while the first is still busy, because nothing in the file says whether that is queued, refused or aborted. The `errPositioningCommandAborted` mapping hints at aborts, but a test built on a guess would be wrong.

The header comment describes how handlers reply and how completions arrive via `CanPort.Receive`. I extend it by one sentence: shutter tests that need the completion to lag behind the request can use the deferred controller. This keeps the file's own documentation of its scaffolding accurate.

Nothing in the component classes or the test kernel changes. All the existing assertions stay as they are. The synchronous loop test still checks all 40 moves for idle and at-target on return. The new test only adds checks, covering the asynchronous path and relative wrap that were untested.

@@ -5,12 +5,14 @@
  * answers each outgoing message, then checks the component's state or the bytes it sent in
  * `CanPort.Sent`. A handler can return a byte array as the reply data, a full `CanMessage`, or
  * null for no reply. It can also push a message later through `CanPort.Receive`, which is how
- * move-completed notifications reach the components.
+ * move-completed notifications reach the components. Shutter tests that need the completion to
+ * lag behind the request use the deferred shutter controller, which delays it by a given time.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CZCANSRVLib;
@@ -63,6 +65,24 @@
             return message.CmdNr == (short)SELECTOR.SELECTOR_SERVO_READ_STATUS ? new byte[] { 3, 0, 0 } : new byte[] { 3, position };
         }
 
+        /// <summary>
+        /// Plays the shutter's controller like <see cref="ShutterController"/>, but answers each move
+        /// with null and delivers the move-completed message `delay` milliseconds later on another
+        /// thread.
+        /// </summary>
+        private static object DeferredShutterController(MTBCtrlCanPortDevice device, CanMessage message, StrongBox<byte> position, int delay)
+        {
+            // The position lives in a box so that the delayed continuation can update it; a ref
+            // parameter cannot be captured there. Reads answer from the box at once.
+            if (message.CmdClass != 25) return ShutterController(device, message, ref position.Value);
+            // A separate local receives the target, so the shared position changes only when the
+            // completion is delivered and reads before that still return the old place.
+            byte target = 0;
+            CanMessage completed = (CanMessage)ShutterController(device, message, ref target);
+            Task.Delay(delay).ContinueWith(t => { position.Value = target; device.CanPort.Receive(completed); });
+            return null;
+        }
+
         [Fact]
         public void ShutterChecksItsControllerThenMovesAndSettles()
         {
@@ -91,20 +111,11 @@
         {
             MTBRTCtrlDeviceCan29LSM device = NewCanDevice();
             MTBCtrlChanger shutter = TestKernel.Component<MTBCtrlChanger>(device, "<Component Class='MTBRTCtrlDeviceShutterLSM' ID='Shutter' CanId='3' MaxPosition='4'/>");
-            byte position = 1;
+            StrongBox<byte> position = new StrongBox<byte>(1);
             // Moves are answered with null, and the completion arrives 5 ms later on another
             // thread. A synchronous SetPosition therefore has to wait for the received message
             // rather than for the reply.
-            device.CanPort.Handler = message =>
-            {
-                if (message.CmdClass != 25) return ShutterController(device, message, ref position);
-                // A separate local receives the target, so the shared `position` changes only when
-                // the completion is delivered and reads before that still return the old place.
-                byte target = 0;
-                CanMessage completed = (CanMessage)ShutterController(device, message, ref target);
-                Task.Delay(5).ContinueWith(t => { position = target; device.CanPort.Receive(completed); });
-                return null;
-            };
+            device.CanPort.Handler = message => DeferredShutterController(device, message, position, 5);
 
             // The targets cycle 2, 3, 4, 2, ... over 40 moves. Every iteration must already be
             // idle and at its target when SetPosition returns.
@@ -114,6 +125,31 @@
                 Assert.False(shutter.IsBusy);
                 Assert.Equal(i % 3 + 2, shutter.ReadPosition());
             }
+        }
+
+        [Fact]
+        public void ShutterStaysBusyAfterAnAsynchronousMoveUntilTheCompletionArrives()
+        {
+            MTBRTCtrlDeviceCan29LSM device = NewCanDevice();
+            MTBCtrlChanger shutter = TestKernel.Component<MTBCtrlChanger>(device, "<Component Class='MTBRTCtrlDeviceShutterLSM' ID='Shutter' CanId='3' MaxPosition='4'/>");
+            StrongBox<byte> position = new StrongBox<byte>(1);
+            // The completion is held back for 50 ms, long enough that the shutter is still on its
+            // way when an asynchronous SetPosition returns.
+            device.CanPort.Handler = message => DeferredShutterController(device, message, position, 50);
+
+            Assert.True(shutter.SetPosition(3, MTBCmdSetModes.None));
+            // The move itself goes out at once: CAN id 3 followed by the target position 3. Only
+            // the completion is delayed, so the shutter reports itself busy until it arrives.
+            Assert.Equal(new byte[] { 3, 3 }, (byte[])device.CanPort.Sent.Last().Data);
+            Assert.True(shutter.IsBusy);
+            WaitUntilSettledAt(3, shutter);
+
+            // An asynchronous relative move wraps like a synchronous one: from 3, moving +2 gives
+            // 5, which wraps to 1, and the shutter settles there once the completion arrives.
+            Assert.True(shutter.SetPosition(2, MTBCmdSetModes.Relative));
+            Assert.Equal(new byte[] { 3, 1 }, (byte[])device.CanPort.Sent.Last().Data);
+            Assert.True(shutter.IsBusy);
+            WaitUntilSettledAt(1, shutter);
         }
 
         [Fact]
